The ship core fights the same way from its first hit to its last. Whatever its hp, it fires a warning ring of particles at 6 seconds and a 16-shot ring at 7 seconds, and nothing on screen shows how close it is to dying. Once its hp has fallen to half, it should enter a harder second phase. Its attacks should come about twice as often and the shot ring should be denser and evenly spaced. The change should be marked on screen with a burst of smoke and a red tint. The warning ring must still come before the shots.

Today the attack cycle in Update is fixed. attackTimer grows while the ship is alive and near the camera. Once it passes 6f, and needParticles is set, a ring of 18 particles spawns. Once it passes 7f, and needShot is set, 16 shots fly out and the timer resets to zero. Both thresholds and the shot count are literals. The boss has 12 hp, but that value only decides when the death sequence starts. Nothing in the fight reacts to the damage taken along the way, so the second half of the fight plays exactly like the first.

To make the fight escalate, the timings and the shot count need to become state rather than literals. I will hold them in fields next to the other struct variables: ringTime, shotTime and shotCount. A bool enraged and an int maxHp go with them. Initialize records maxHp from the starting hp of 12 and sets the first-phase values, 6, 7 and 16. The first phase therefore behaves exactly as it does now. The conditions in Update then read attackTimer > ringTime and attackTimer > shotTime, and the shot loop runs from i = shotCount.

For the second phase I pick 24 shots. The angle is computed as (360 / i * k) with integer division. With 16 shots, 360 / 16 is 22, so the ring covers 0 to 330 degrees. That leaves a 30-degree gap between the last shot and the first, which the existing comment already states. 360 / 24 is exactly 15, so the denser ring is evenly spaced from 0 to 345 degrees with no gap. The enraged timings are 3 seconds for the ring and 3.5 for the shots. That keeps half a second of warning, where the first phase has one full second. The comment that states the 6 and 7 second cycle, and the comment about 360 / 16, both become incomplete, so I will rewrite them to cover both phases.

The phase switch has to happen where damage happens, which is in Collide. At the moment Collide holds two copies of the same damage code. The sword branch sets hit, subtracts sDamage and pays out points when hp reaches zero. The impact branch does hp--, sets hit and has an identical payout block. Placing the enrage check in both copies would make two places that must agree. Instead I will move the shared part into one TakeDamage(int damage, Vector2 starLoc) method. It sets hit, subtracts the damage, runs the existing payout with the star location for the score item, and then checks for the phase change. The sword branch calls it with sDamage and swordLoc. The impact branch calls it with 1 and iceLoc.

Everything each branch does before that stays where it is. That covers the attack-number bookkeeping, the hit star and the sound. The sword's hitSomething flag is still set in the sword branch; I only move it above the call, which changes nothing observable. The comment about sword hits removing sDamage stays next to the call that passes it. The points comment moves into TakeDamage along with the code it describes.

I considered checking the threshold in Update instead, by comparing hp each frame. That would work, but the switch would land a frame after the hit that caused it. It would also separate the phase logic from the damage that drives it, and it would leave the duplicated payout in place. A check at the point of damage is more direct and removes the duplication as a side effect.

The check itself is !enraged && hp > 0 && hp * 2 <= maxHp. With maxHp at 12, any hit that leaves hp between 1 and 6 triggers the phase once. The !enraged guard makes sure later hits do not re-trigger it. The hp > 0 guard matters because sword hits can remove more than 1 hp. A hit that takes the ship from, say, 7 straight to 0 should go directly into the existing death sequence in Update. Flashing a phase change and then immediately starting the smoke-and-rocks death would be wrong. Using hp * 2 rather than maxHp / 2 avoids integer rounding if the starting hp is ever made odd.

Enrage sets the new timings and shot count. It also restarts the cycle: attackTimer goes to zero, needParticles becomes true and needShot becomes false. Without this restart the result would be unfair. Suppose the ship is enraged with attackTimer at 5. On the next frame 5 > 3 would fire the ring and then, almost at once, 5 > 3.5 would fire the shots, leaving the player no time to react. The ring could even be skipped entirely if the ship were between ring and shots when enraged. Resetting means the first enraged ring comes 3 seconds after the switch, with its usual half-second lead.

One consequence is that a pending first-phase volley is cancelled if the switch lands between a ring and its shots. That is acceptable, because a fresh ring will come before the next volley.

The visible cue has two parts. The first is a burst of eight smoke puffs placed 1.5 tiles out around the core, 45 degrees apart. It is built exactly like the death smoke that is already spawned: spriteSeq 34 on objects16x16, alpha 255, dieAfterAnimating, and random flips through particleCollection. The second is a persistent tint. Update currently sets core.TintColor to white with the unchanged alpha. While enraged it will use a reddish tint, 1, 0.5, 0.5, with the same alpha. The tint stays through the death sequence, which seems right for a ship that is already in its last phase.

Spawning particles from inside Collide is in line with what Collide already does. It already adds hit stars and score items there, so nothing new is needed from the object system. TakeDamage and Enrage touch only fields of this struct and the global collections that the file already uses. No new imports are needed: MathHelper, Math and Color are already in use.

Here is a worked example. The ship starts at 12 hp, and a sword with sDamage 2 lands three times, taking hp to 10, 8 and 6. Under the present lines, nothing changes after the third hit. The ring still comes at 6 seconds and 16 shots at 7 seconds, angled 0, 22 and so on up to 330. Under the new lines, the third hit leaves hp at 6, and 6 * 2 <= 12, so the ship enrages. Smoke appears around the core, the core turns red and attackTimer restarts. The ring comes at 3 seconds, and 24 shots at 0, 15 and so on up to 345 degrees come at 3.5 seconds, after which the cycle repeats.

A second example shows the guard at work. At hp 7, a single hit of 7 leaves hp at 0. The payout adds the 1000 points and zeroes points, the enrage check fails on hp > 0, and the death sequence in Update proceeds as before.

Nothing outside the struct needs to change. The placement code only sets Location on a default oShipCore and adds it, and Initialize still sets every field the cycle reads, so that caller is unaffected. The public fields hp, hit, dead and vspeed keep their names and meanings. hit is still set on every damaging hit, so the rule that contact damage is skipped on a struck frame is unchanged.

A test should pin down several things. First, the first phase still fires at 6 and 7 seconds with 16 shots. Second, the phase starts on the first hit that leaves hp in the range 1 to 6, and never twice. Third, a killing blow from above half hp skips the phase. Fourth, the restart puts the first enraged ring 3 seconds after the switch. Finally, points are still paid exactly once, from either damage source.

@@ -48,6 +48,15 @@
         public float vspeed;
         float hspeed;
         float gravity;
+
+        // hp at spawn. The second phase starts once hp falls to half of it.
+        int maxHp;
+        bool enraged;
+
+        // Seconds into the attack cycle at which the warning ring and the shots fire, and how
+        // many shots the ring holds. Initialize sets the first phase and Enrage the second.
+        float ringTime, shotTime;
+        int shotCount;
         #endregion
 
         cGameObjectCollection<oShipCore> ParentCollection;
@@ -75,6 +84,12 @@
             needParticles = true;
 
             hp = 12;
+            maxHp = hp;
+
+            // First phase: the warning ring at 6 seconds and 16 shots at 7 seconds.
+            ringTime = 6f;
+            shotTime = 7f;
+            shotCount = 16;
 
             power.Y = -60 * scale;
             power.X = 40 * scale;
@@ -134,9 +149,10 @@
             if (hp > 0 && (Location.X <= Game1.instance.mainCamera.CameraPosition.X + 1280))
                 attackTimer += time;
 
-            // The cycle is a ring of particles at 6 seconds, then shots at 7 seconds, then a reset
-            // to zero. The two flags alternate so each stage fires once per cycle.
-            if (attackTimer > 6f && needParticles)
+            // The cycle is a ring of particles at ringTime, then shots at shotTime, then a reset
+            // to zero. That is 6 and 7 seconds in the first phase and 3 and 3.5 seconds once the
+            // ship is enraged. The two flags alternate so each stage fires once per cycle.
+            if (attackTimer > ringTime && needParticles)
             {
                 for (int i = 18, k = 0; k < i; k++)
                 {
@@ -168,9 +184,9 @@
                 needShot = true;
             }
 
-            if (attackTimer > 7f && needShot)
-            {
-                for (int i = 16, k = 0; k < i; k++)
+            if (attackTimer > shotTime && needShot)
+            {
+                for (int i = shotCount, k = 0; k < i; k++)
                 {
                     float randDir = Core.RandomFloat(0, (float)(i / 360));
 
@@ -182,8 +198,9 @@
                     shot.power = new Vector2(40 * scale, -60 * scale);
 
                     shot.speed = 90 * scale;
-                    // Integer division: 360 / 16 is 22, so the shots sit at 0, 22, and so on up to
-                    // 330 degrees.
+                    // Integer division: in the first phase 360 / 16 is 22, so the shots sit at 0,
+                    // 22, and so on up to 330 degrees. Enraged, 360 / 24 is 15, so the 24 shots
+                    // sit at 0, 15, and so on up to 345 degrees.
                     shot.angle = (360 / i * k) + randDir;
                     shot.goesThruWalls = true;
 
@@ -331,9 +348,84 @@
 
             #endregion
 
-            core.TintColor = new Color(1f, 1f, 1f, alpha);
+            // The enraged core is tinted red so the second phase can be told apart.
+            if (enraged)
+                core.TintColor = new Color(1f, 0.5f, 0.5f, alpha);
+            else
+                core.TintColor = new Color(1f, 1f, 1f, alpha);
             core.Update();
             core.SetBoundingBox(ref BoundingBox);            
+        }
+
+        #endregion
+
+        #region Damage
+
+        /// <summary>
+        /// Removes damage from hp and marks the ship as hit for this frame. Pays out the points
+        /// when hp reaches zero, and starts the second phase when hp first falls to half.
+        /// </summary>
+        void TakeDamage(int damage, Vector2 starLoc)
+        {
+            hit = true;
+            hp -= damage;
+
+            // points is zeroed after being paid out, so the score is added once even if more
+            // hits land after hp reaches zero.
+            if (points > 0 && hp <= 0)
+            {
+                Game1.instance.currentScore += points;
+                Game1.instance.pointsToAddToScore += points;
+                Game1.instance.bossPoints += points;
+
+                pScoreItem scoreItem = new pScoreItem();
+                scoreItem.points = points;
+                scoreItem.Location = starLoc;
+                Core.GameObjects.AddGameObject(ref scoreItem, Layer);
+
+                points = 0;
+            }
+
+            // A hit that takes hp straight to zero skips the second phase and leaves the death
+            // sequence to Update.
+            if (!enraged && hp > 0 && hp * 2 <= maxHp)
+                Enrage();
+        }
+
+        /// <summary>
+        /// Switches to the faster second phase and restarts the attack cycle, so the first ring
+        /// of the new phase still gives its warning before the shots.
+        /// </summary>
+        void Enrage()
+        {
+            enraged = true;
+            ringTime = 3f;
+            shotTime = 3.5f;
+            // 360 / 24 is 15 with no remainder, so the denser ring is evenly spaced.
+            shotCount = 24;
+
+            attackTimer = 0f;
+            needParticles = true;
+            needShot = false;
+
+            // A ring of smoke 1.5 tiles around the core marks the change of phase.
+            int totalPuffs = 8;
+            for (int i = 0; i < totalPuffs; i++)
+            {
+                float angle = MathHelper.ToRadians(360 / totalPuffs * i);
+
+                pParticle smoke = new pParticle();
+                smoke.sheet = Game1.instance.objects16x16;
+                smoke.spriteSeq = 34;
+
+                smoke.Location = new Vector2(Location.X + (float)Math.Cos(angle) * 1.5f * tileSize, Location.Y + (float)Math.Sin(angle) * 1.5f * tileSize);
+                smoke.alpha = 255;
+                smoke.dieAfterAnimating = true;
+                int index = Core.GameObjects.AddGameObject(ref smoke, Layer);
+
+                Game1.instance.particleCollection.GameObjectsList[index].sprite.HorzFlip = Core.RandomChance(50);
+                Game1.instance.particleCollection.GameObjectsList[index].sprite.VertFlip = Core.RandomChance(50);
+            }
         }
 
         #endregion
@@ -375,26 +467,10 @@
                 Core.GameObjects.AddGameObject(ref hitStar, Layer);
                 Game1.SFX.Play(Game1.SFX.enemyHit);
 
-                hit = true;
+                Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].hitSomething = true;
+
                 // Sword hits remove the sword's sDamage. Other enemies' impacts remove 1.
-                hp -= Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].sDamage;
-                Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].hitSomething = true;
-
-                // points is zeroed after being paid out, so the score is added once even if more
-                // hits land after hp reaches zero.
-                if (points > 0 && hp <= 0)
-                {
-                    Game1.instance.currentScore += points;
-                    Game1.instance.pointsToAddToScore += points;
-                    Game1.instance.bossPoints += points;
-
-                    pScoreItem scoreItem = new pScoreItem();
-                    scoreItem.points = points;
-                    scoreItem.Location = swordLoc;
-                    Core.GameObjects.AddGameObject(ref scoreItem, Layer);
-
-                    points = 0;
-                }
+                TakeDamage(Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].sDamage, swordLoc);
             }
 
             // Contact damage to the player, cat and bee is skipped on a frame where the ship was
@@ -424,22 +500,7 @@
                 Core.GameObjects.AddGameObject(ref hitStar, Layer);
                 Game1.SFX.Play(Game1.SFX.enemyHit);
 
-                hp--;
-                hit = true;
-
-                if (points > 0 && hp <= 0)
-                {
-                    Game1.instance.currentScore += points;
-                    Game1.instance.pointsToAddToScore += points;
-                    Game1.instance.bossPoints += points;
-
-                    pScoreItem scoreItem = new pScoreItem();
-                    scoreItem.points = points;
-                    scoreItem.Location = iceLoc;
-                    Core.GameObjects.AddGameObject(ref scoreItem, Layer);
-
-                    points = 0;
-                }
+                TakeDamage(1, iceLoc);
             }
         }
 
